The "Mitarbeiter des Monats" award on the score board is meant to appear only when every level on the board is finished with every robot won. Today it is decided by dividing the sum of all robot entries by the number of board levels. Entries from levels the board does not show can push the award on or off, and rounding lets a board with a lost robot still earn it. A board set to zero levels fails outright. The award should follow exactly the board's own levels, and an empty board should show no award.

At the end of Start the award is switched on when `scoreData.scoreLevelRobot.Cast<int>().Sum () / totalNrOfLevels == 10`. That expression sums every cell of the robot array, whatever its size, and divides by `totalNrOfLevels`, a public field that can be set per board. The comment above it already notes that with 5 levels any sum from 50 to 54 passes. The check is only a stand-in for "every robot on every level was won" (entry 2, shown green). It holds only when the array has exactly `totalNrOfLevels` rows of five robots and no cell exceeds 2.

Once those assumptions break, the result is wrong in both directions. Suppose the board is set to 4 levels and the robot array probably holds a fifth row. If levels 0 to 2 are perfect (30), level 3 has one lost robot (9) and the extra row holds a single 1, the sum is 40. 40 / 4 gives 10, so the award shows although level 3 is not perfect. Now make levels 0 to 3 all perfect (40) and give the extra row two wins and three losses (7). The sum is 47, 47 / 4 gives 11, and the award stays hidden although every level on the board is perfect. With `totalNrOfLevels` at 0 the division throws.

The loop over the levels already looks at exactly the data that matters. It knows which levels are finished and reads `scoreLevelRobot[level, j]` for the five robot columns of each finished level. So I track the award condition right there with a flag, `everyLevelPerfect`, that starts true. It becomes false as soon as a level's `finishedLevel` entry is false. It also becomes false when any robot entry of a finished level is not 2. The final check then reads only the flag. Levels past `totalNrOfLevels` never enter into it, and there is no division.

I considered keeping the sum and limiting it to the first `totalNrOfLevels` rows with an exact comparison against ten per level. That still rests on the encoding staying 1 and 2 and on five columns per row. Checking each entry for 2 says what the award means, and it reuses the loop and the `scoreArrayLength` bound the silhouettes already use. The new check is written as a separate if placed before the colouring if/else, so the silhouette colours stay exactly as they are.

The award renderer is currently looked up and disabled once per level inside the loop, and looked up a second time at the end. I look it up once before the loop, disable it there, and enable that same reference at the end. I name it `awardM`, not `monatM`. One effect of this is that the award is hidden even when the loop does not run. For the zero-level case the final condition also requires `totalNrOfLevels > 0`, because otherwise the flag would stay true on an empty board and show the award instead of throwing. The header comment says the award is based on "a total over all robot entries", and the comment about integer division both become false, so I rewrite them. `System.Linq` is no longer needed for this check, but I leave the import alone.

In the default setup of 5 levels over five robots each, the old sum reaches 50 only when all 25 entries are 2, so the result is the same as before. The one difference is that an unfinished level now also blocks the award. That can only matter if an unfinished level could hold all wins, which is probably never the case. Star display, panel hiding and silhouette colouring are untouched.

A test should build a board in the style of the existing office tests. With all levels finished and every robot entry 2, the award renderer must be enabled. With a single entry of 1 on one level, it must be disabled even when extra rows beyond `totalNrOfLevels` would have rounded the old average to 10. With `totalNrOfLevels` at 0, Start must not throw and the award must stay hidden.

One thing still needs checking: the award object probably lives outside the level panels. That matters because an inactive object cannot be found by `GameObject.Find`. Looking it up before any panel is deactivated is at least no worse than the current lookup at the end.

@@ -1,7 +1,7 @@
 /*
  * Builds the score board at start: hides all star meshes and the overall award, then per level
  * either hides locked panels or reveals stars and colours robot silhouettes from ScoreData. The
- * award is shown last, based on a total over all robot entries.
+ * award is shown last, only if every level on the board is finished with every robot won.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +24,12 @@
 		scoreData = new ScoreData();
 		string[] scorePosition = new string []{"D", "B", "A", "E", "C"};
 
+		// The award is hidden once up front and shown at the end only if every level on this
+		// board is finished with every robot won; any level that falls short clears the flag.
+		var awardM = GameObject.Find ("Mitarbeiter des Monats").GetComponent<MeshRenderer> ();
+		awardM.enabled = false;
+		bool everyLevelPerfect = true;
+
 		for (int i=0; i < totalNrOfLevels; i++) {
 
 			var scoreFlagM = GameObject.Find ("SilberStar_" + i.ToString ()).GetComponent<MeshRenderer> ();
@@ -35,12 +41,11 @@
 			scoreFlagM = GameObject.Find ("BronceStar_" + i.ToString()).GetComponent<MeshRenderer> ();
 			scoreFlagM.enabled = false;
 
-			scoreFlagM = GameObject.Find ("Mitarbeiter des Monats").GetComponent<MeshRenderer> ();
-			scoreFlagM.enabled = false;
-
 			int level = i;
 
 			if(scoreData.finishedLevel[level] == false){
+				everyLevelPerfect = false;
+
 				// A level stays visible if it directly follows the finished ones: with levels 0
 				// and 1 finished the counter is 2, so level 2 stays (2 >= 3 is false) and level 3
 				// is hidden.
@@ -72,6 +77,10 @@
 				
 				for(int j = 0; j < scoreArrayLength; j++){
 					Debug.Log("Silluette_" + i.ToString() + scorePosition[j]);
+					if(scoreData.scoreLevelRobot[level, j] != 2){
+						// a robot that was not won keeps the board from the award
+						everyLevelPerfect = false;
+					}
 					if(scoreData.scoreLevelRobot[level, j] == 1){
 						// if player did not win with this robot
 						Renderer silluetteRenderer = GameObject.Find("Silluette_" + i.ToString() + scorePosition[j]).GetComponent<Renderer>();
@@ -85,10 +94,10 @@
 			}
 		}
 
-		// Integer division: with 5 levels, a robot sum from 50 to 54 gives 10.
-		if (scoreData.scoreLevelRobot.Cast<int>().Sum () / totalNrOfLevels == 10) {
-			var monatM = GameObject.Find ("Mitarbeiter des Monats").GetComponent<MeshRenderer> ();
-			monatM.enabled = true;
+		// Only the levels on this board count, each of their robots must be won, and a board
+		// without levels earns nothing.
+		if (totalNrOfLevels > 0 && everyLevelPerfect) {
+			awardM.enabled = true;
 		}
 	}
 }
